The list of who has read an announcement always comes back in ascending RID order. A screen that wants the latest log entries on top has to re-sort the table itself. Let callers ask for descending order, while existing calls keep the order they get today.

GetReaderDataList takes only an announcement ID and passes the literal "RID ASC" to the view log's GetDataList. The direction is therefore fixed inside this method, and a caller has no way to influence it. RID is probably assigned in increasing order as log rows are written, so the most recent readers would sit at the bottom of the table. That is awkward for an announcement with many readers, and the only remedy today is to sort the DataTable again after it has been fetched.

I want the choice to be a simple direction flag, not a free sort string. The method already builds its own filter from an int and keeps the view log's column names to itself. Accepting an order clause would push those names out to callers for no gain. A second overload with a bool suits this better than an optional parameter on the present signature, because code already compiled against the one-argument method keeps binding to it. The one-argument form then simply asks for ascending order.

For announcement 12, the present call sends "Announcement_ID=12" with "RID ASC". Afterwards GetReaderDataList(12) and GetReaderDataList(12, false) both send exactly that pair, while GetReaderDataList(12, true) sends the same filter with "RID DESC". If the log holds RIDs 3, 7 and 9 for that announcement, the first two give 3, 7, 9 and the last gives 9, 7, 3. An announcement without log rows gives the same result set in either direction.

The try/catch has to live only in the two-argument method. If the short form wrapped the call as well, a failure would carry the CODE_PATH prefix and the method tag twice, and the message callers get now would change. The comments that speak of ascending order need to follow the new behaviour. A test should pin down the ascending order of the one-argument call, the reversed order with true, and a single prefix in the error message from both forms.

@@ -5,7 +5,8 @@
  * method's tag, followed by the original message; only the message text is kept, not the original
  * exception object. The two GetList overloads reuse the same queries as GetDataList and turn the
  * resulting DataTable into typed entities through ConvertDataTableToEntityList. GetReaderDataList
- * is the one method that reaches a different data-access class, the announcement view log.
+ * is the one method that reaches a different data-access class, the announcement view log; its
+ * rows come sorted by RID, ascending unless the caller asks for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -463,12 +464,28 @@
         /// <returns></returns>
         public DataTable GetReaderDataList(int announcementID)
         {
+            // No try/catch here: the overload already tags the message, and wrapping it again
+            // would repeat the prefix.
+            return GetReaderDataList(announcementID, false);
+        }
+
+        /// <summary>
+        /// 获取公告阅读情况列表（可指定排序方向）
+        /// </summary>
+        /// <param name="announcementID"></param>
+        /// <param name="descending">true：按RID降序；false：按RID升序</param>
+        /// <returns></returns>
+        public DataTable GetReaderDataList(int announcementID, bool descending)
+        {
             try
             {
                 // The filter is built by string concatenation; since announcementID is an int, it
                 // holds only that number, so 12 becomes "Announcement_ID=12". Rows come back
-                // sorted by RID ascending, and a new view-log accessor is created on each call.
-                return new DataAccess.CorporateAffairs.AnnouncementViewLog().GetDataList("Announcement_ID=" + announcementID.ToString(), "RID ASC");
+                // sorted by RID in the requested direction, and a new view-log accessor is
+                // created on each call.
+                string orderBy = descending ? "RID DESC" : "RID ASC";
+
+                return new DataAccess.CorporateAffairs.AnnouncementViewLog().GetDataList("Announcement_ID=" + announcementID.ToString(), orderBy);
             }
             catch (Exception ex)
             {
